A control chart definition keeps blanks typed or pasted around its text. A code entered as " A01" is stored next to an existing "A01" even though neither value may repeat, and the name has the same gap. The measured value, sample count, failed count and defect count fields name columns in the sampled data, so one stray trailing blank makes sampling miss a column that exists.

Outer blanks should never matter in these six values. The four field names should also read cleanly on definitions already saved. Blanks inside a value, and unset values, must stay as they are.

The six text values on this entity all take whatever they are handed. The setters for Code, Name, CheckValue, SamplQty, FailQty and DefectQty pass value straight to SetProperty, and the matching getters return what GetProperty gives back. Nothing between the caller and the stored property looks at the text, so a blank, tab or line break picked up from a paste becomes part of the value.

For Code and Name this undercuts the rules declared on them. Both are marked NotDuplicate, and the comments say that two definitions cannot share either value. The duplicate check probably compares the text as it is stored, so " A01" and "A01" count as different. On screen they are almost impossible to tell apart, which is exactly the confusion the rule is meant to prevent.

For the other four the effect is more direct. They are plain strings that name columns in the data, not references. I know that continuous sampling takes CheckValue as its field name and raises a validation error when the data lacks that field. The discrete path indexes each row of data with FailQty and SamplQty, and the U chart uses DefectQty. Those lookups need an exact name, so one trailing blank is enough to miss.

Take a definition whose CheckValue is assigned "Thickness " while the data has a column called "Thickness". Today the setter stores the ten characters and the getter returns the same ten, so the lookup asks for a column that does not exist. With the new accessors the setter stores "Thickness", the getter returns "Thickness", and the name matches. The error text would have been hard to act on, because the name it prints looks correct.

Now take Code assigned " A01" when "A01" already exists. Today the property holds four characters, and the duplicate rule has two different strings to compare. With the trim in the setter the property holds "A01", so the rule sees the real collision and can reject it. Length benefits too: eighty characters followed by a pasted line break make eighty-one, over the MaxLength of 80, while the trimmed text is exactly eighty.

I could leave the entity alone and trim where the values are consumed. That means repeating it in every sampling class and chart helper that reads a field name, and the next consumer would have to remember it. It would also do nothing for Code and Name, whose trouble arises before any consumer reads them. The entity is where all of these values pass, so the rule belongs here.

Another option is to check the four names against DataSourceFieldList and refuse anything that is not in it. That is a stricter policy, and it would start rejecting definitions that save today, for instance when the field list is filled in after the names. The comment on these properties already says nothing ties their text to that list, and I do not want to alter that relationship just to cure stray blanks.

The field names need care on the way out as well as on the way in. Definitions saved earlier may already hold a padded name, and the framework may write to the managed property without going through the instance setter; I infer that from the static registrations, and it should be checked. Trimming in the getter covers both cases for every consumer that reads the instance property, with no need to rewrite stored rows.

I deliberately do not do the same in the getters of Code and Name. Those values identify a definition, and if the getter showed "A01" while the table held " A01", a search by the displayed code could fail to find the row. So an old padded code stays as it is until someone assigns it again, and at that point the setter cleans it. If the clean form is already taken, the duplicate rule then has a genuine conflict to report.

To keep the policy in one place, the four field properties go through a small pair of private methods, GetFieldName and SetFieldName, which take the registered property. Both rely on one static helper, TrimEnds, which the Code and Name setters also call. The public members keep their names, types and registrations, so existing readers and assignments compile as before.

Null has to survive untouched, because an unset field name is normal: a definition may well need only some of the four. TrimEnds uses the null-conditional call, so null comes back as null and not as an empty string. A value made only of blanks becomes an empty string. For Code and Name that leaves Required with plainly empty text, and for a field name it is a more honest "nothing chosen" than a run of spaces.

Only the ends are touched. "Sample Qty" keeps its inner blank, since a column name may legitimately contain one. String.Trim without arguments removes every character .NET treats as white space, which includes tabs, line breaks and the full-width space that Chinese input methods produce. The last one matters here, given that the labels on these properties are in Chinese and the text is probably typed by people using such input.

There is one cost I accept. A data source whose real column name begins or ends with a blank could be addressed today by typing that blank, and it no longer can be. Such a name is very unlikely to be intended, and the task treats outer blanks as meaningless. The comment above Code also has to change, because it says the accessors only route through GetProperty and SetProperty, which stops being true for the setter.

Tests should pin down each of the six setters with a padded value, including a tab and a full-width space, and assert the clean text on reading. They should assert that null stays null and that "Sample Qty" is unchanged. For the four field names, one more case should write a padded value directly through the managed property and check that the instance getter still returns it trimmed. A last case should save "A01" and then try " A01", expecting the duplicate rule to refuse it.

@@ -40,8 +40,10 @@
 
         /// <summary>
         /// Code must be present, must not repeat an existing value and is limited to 80 characters.
-        /// The rules sit on the static registration, so the instance accessors below only route
-        /// through GetProperty and SetProperty.
+        /// The rules sit on the static registration and see the text as it is stored, so the setter
+        /// drops surrounding white space first. Otherwise " A01" would pass as different from "A01".
+        /// The getter returns the stored text unchanged, so that a code saved earlier with
+        /// surrounding white space is still shown the way a query has to look for it.
         /// </summary>
         [Required]
         [NotDuplicate]
@@ -51,11 +53,12 @@
         public string Code
         {
             get { return GetProperty(CodeProperty); }
-            set { this.SetProperty(CodeProperty, value); }
+            set { this.SetProperty(CodeProperty, TrimEnds(value)); }
         }
 
         /// <summary>
         /// Name carries the same three rules as Code, so two definitions cannot share either value.
+        /// Its setter drops surrounding white space for the same reason.
         /// </summary>
         [Required]
         [NotDuplicate]
@@ -65,7 +68,7 @@
         public string Name
         {
             get { return GetProperty(NameProperty); }
-            set { this.SetProperty(NameProperty, value); }
+            set { this.SetProperty(NameProperty, TrimEnds(value)); }
         }
 
         [Label("实时监控")]
@@ -161,35 +164,38 @@
 
         /// <summary>
         /// CheckValue, SamplQty, FailQty and DefectQty are plain strings rather than references, so
-        /// nothing ties their text to the entries in DataSourceFieldList.
+        /// nothing ties their text to the entries in DataSourceFieldList. Each one is the exact name
+        /// of a column in the sampled data, where a stray blank at either end is enough to miss the
+        /// column. All four therefore go through GetFieldName and SetFieldName, which drop
+        /// surrounding white space and leave white space inside the name alone.
         /// </summary>
         [Label("测量值字段")]
         public static readonly Property<string> CheckValueProperty = P<ControlChartDefinition>.Register(e => e.CheckValue);
         public string CheckValue
         {
-            get { return GetProperty(CheckValueProperty); }
-            set { this.SetProperty(CheckValueProperty, value); }
+            get { return GetFieldName(CheckValueProperty); }
+            set { SetFieldName(CheckValueProperty, value); }
         }
         [Label("样本数字段")]
         public static readonly Property<string> SamplQtyProperty = P<ControlChartDefinition>.Register(e => e.SamplQty);
         public string SamplQty
         {
-            get { return GetProperty(SamplQtyProperty); }
-            set { this.SetProperty(SamplQtyProperty, value); }
+            get { return GetFieldName(SamplQtyProperty); }
+            set { SetFieldName(SamplQtyProperty, value); }
         }
         [Label("不合格品数字段")]
         public static readonly Property<string> FailQtyProperty = P<ControlChartDefinition>.Register(e => e.FailQty);
         public string FailQty
         {
-            get { return GetProperty(FailQtyProperty); }
-            set { this.SetProperty(FailQtyProperty, value); }
+            get { return GetFieldName(FailQtyProperty); }
+            set { SetFieldName(FailQtyProperty, value); }
         }
         [Label("缺陷数字段")]
         public static readonly Property<string> DefectQtyProperty = P<ControlChartDefinition>.Register(e => e.DefectQty);
         public string DefectQty
         {
-            get { return GetProperty(DefectQtyProperty); }
-            set { this.SetProperty(DefectQtyProperty, value); }
+            get { return GetFieldName(DefectQtyProperty); }
+            set { SetFieldName(DefectQtyProperty, value); }
         }
         public static readonly ListProperty<EntityList<GroupField>> GroupFieldListProperty = P<ControlChartDefinition>.RegisterList(e => e.GroupFieldList);
         public EntityList<GroupField> GroupFieldList
@@ -229,6 +235,40 @@
         [Label("数据来源")]
         public static readonly Property<string> DataSourceSourceProperty = P<ControlChartDefinition>.RegisterView(e => e.DataSourceSource, p => p.DataSource.Source);
         public string DataSourceSource { get { return GetProperty(DataSourceSourceProperty); } }
+
+        /// <summary>
+        /// Reads one of the data field names. The text is trimmed here as well as on assignment,
+        /// because a definition saved earlier, or a value written straight to the managed property,
+        /// can still carry surrounding white space.
+        /// </summary>
+        /// <param name="property">The registered property that holds the field name.</param>
+        /// <returns>The field name without surrounding white space, or null when it is not set.</returns>
+        private string GetFieldName(Property<string> property)
+        {
+            return TrimEnds(GetProperty(property));
+        }
+
+        /// <summary>
+        /// Stores one of the data field names without surrounding white space, so that it can be
+        /// matched exactly against the column names of the sampled data.
+        /// </summary>
+        /// <param name="property">The registered property that holds the field name.</param>
+        /// <param name="value">The field name as entered; null leaves the field unset.</param>
+        private void SetFieldName(Property<string> property, string value)
+        {
+            this.SetProperty(property, TrimEnds(value));
+        }
+
+        /// <summary>
+        /// Removes white space, including tabs, line breaks and full-width spaces, from both ends.
+        /// Null stays null, so an unset value is not turned into an empty one.
+        /// </summary>
+        /// <param name="value">The text to clean.</param>
+        /// <returns>The cleaned text, or null when value is null.</returns>
+        private static string TrimEnds(string value)
+        {
+            return value?.Trim();
+        }
 
     }
 
